When saving a domain's blacklist fails, the old list is given back to the setting and then emptied straight away, so the domain can end up with an empty blacklist in memory instead of the one it had. Saved settings also receive the very list object the page keeps in the session, so later grid work, a reload, or a change to one domain can reach settings nobody saved. A failed save should leave the old entries intact, and saved lists should be independent of the page and each other. All three ways of saving should behave alike; status and messages stay as they are.

I start from the three SaveBlacklist methods, because they all carry the same sequence. Each reads the "Blacklist Domain" setting, makes a list called tmp, notes Locked, Visible and LockedBy, fills tmp from EffectiveValue, calls ChangeSetting, calls SaveBlacklist on the domain's settings, and on any failure calls RestoreSetting with the noted values. Each then has a finally block that calls tmp.Clear().

That finally block is the first problem. RestoreSetting is given tmp itself, and its comment says the value is set back. The finally block then runs after the catch, so it empties the same object that has just been handed to the setting. The comment in the current-domain version says the backup is no longer needed once the save has been rolled back, but after a rollback it is exactly the object that matters. Whether this bites depends on the SettingValue setter: if it copies what it is given, the clear is harmless. I infer that it probably keeps the reference, as a plain property would, and this code should not depend on the answer either way.

The second problem has the same shape at the other end. ChangeSetting takes the list out of Session["DomainBlacklist"] and assigns that object to s.SettingValue. From then on the session and the setting probably share one list. If the same choices go to several domains, each of them gets that object too, so removing an entry for one would remove it for all, without any save having been asked for.

RefreshData makes this worse. It first empties the old session list and only afterwards copies blacklistSetting.EffectiveValue into a new one. Its comment even says that any other reference to that list object also sees it empty. If the session list is the one a save has just put into the setting, the reload empties the setting before reading it.

Two concrete cases show it, assuming the setter keeps its argument. Say the current domain holds "one" and "two", the session holds "one", "two" and "three", and writing the file returns false. Under the present lines tmp is "one", "two"; the exception leads to RestoreSetting, the setting points at tmp, and tmp.Clear() leaves it with a count of 0. Under the new lines the backup goes back and nothing touches it again, so the setting holds "one" and "two".

For the second case, the save succeeds and RefreshData runs before anything else has replaced the session list. Today the setting and the session hold the same three-entry list, Clear() brings it to 0, and the new session list is copied from an empty EffectiveValue. With the new lines the setting has its own three entries, RefreshData simply copies them, and the grid's list has three entries again.

The smallest repair would be to delete three Clear() calls and copy in two places. I prefer to go further, because the rollback is written out three times and the mistake is present in all three. A shared method, SaveDomainBlacklist, takes the TorlaNorDomainXML, makes the backup, changes the setting, saves, and restores on failure. It returns a bool and gives the error text through an out parameter. The three callers then keep only what really differs between them: how they find the domain, who may save it, and how they report.

I considered leaving the exchange of lists alone and having RestoreSetting copy tmp instead. That would hide the rollback fault while leaving callers to empty a list they have passed on, and it would do nothing for the session list. I would rather state the rule where it belongs: tmp goes into the setting as it is, so the caller must not alter it afterwards. A sentence in RestoreSetting's comment says so.

For the session side the right place to copy is ChangeSetting, at the moment the value crosses into the setting. Each call makes a fresh list, so each domain gets its own. The assignment occurs both before and after DoLocking, and both need the copy; copying only the first would let the second put the shared object straight back. Making two short copies on one save costs nothing that matters here.

With the copies in place, the clearing in RefreshData no longer serves anything. The session slot is overwritten a few lines later, so the old list is simply dropped. I remove the whole block rather than rely on the new independence, since a list that a setting already received by reference while the application was running could still be in the session.

The results must stay as they are. For the current domain, a success still sets currStatus.Checked to true and currErr.Text to null, since the error comes back as null. A false result from the file save still becomes an exception carrying Resources.Translation.ExceptionFileOperation, so the same text reaches currErr. The two methods for other domains still return only true or false and ignore the text, which is what they do with their bare exception today.

The Apply check has to remain in those two methods and must not move into the shared one, because the current-domain save does not look at ApplyChecked. When Apply is unchecked they return true before the setting is looked up. Today they look it up and read its count first, and then return true without changing it. The only difference would be for a setting whose effective value is null: that throws today and would now be skipped when nothing is to be applied.

The backup is now filled in one step before the try, instead of being sized before it and filled inside. Nothing has been modified at that point, so a failure there has nothing to roll back. A null EffectiveValue already fails outside the try, on reading Count; it would still fail there, only with an argument exception. I do not add handling for that. The comment on the current-domain method mentions the catch and the rollback, so it has to point to the shared method instead.

A test should pin down three things. After a file save that returns false, the setting still holds its former entries, for the current domain and for both kinds of other domain. After a successful save, removing an entry from the session list leaves the setting's count unchanged, and two domains saved from the same page do not hold the same list object. Finally, calling RefreshData right after a save gives a session list equal to what was saved, not an empty one. It is also worth checking that an unchecked Apply still gives true and writes nothing.

@@ -324,13 +324,8 @@
         TorlaNorDomainXML dom = WebAdmin_DomainXML.GetDomain(ViewState["domain"].ToString());
         if (dom == null) return;
         TorlaNorSettingFieldStringList blacklistSetting = dom.Settings.GetSettingField<List<string>, TorlaNorSettingFieldStringList>("Blacklist Domain");
-        if (Session["DomainBlacklist"] != null)
-        {
-            // The old session list is emptied before being replaced, so any other reference to
-            // that list object also sees it empty.
-            List<string> tmp = Session["DomainBlacklist"] as List<string>;
-            tmp.Clear();
-        }
+        // The old session list is only replaced, never emptied, so a reload cannot change a list
+        // that is in use elsewhere.
         List<string> data = new List<string>(blacklistSetting.EffectiveValue);
         Session["DomainBlacklist"] = data;
     }
@@ -341,8 +336,7 @@
 
     /// <summary>
     /// Saves the current domain and reports through currStatus and currErr instead of returning a
-    /// value. The list's old lock, visibility, locker and value are kept so the catch can roll them
-    /// back when the change or the file save fails.
+    /// value. SaveDomainBlacklist does the change, the file save and any rollback.
     /// </summary>
     private void SaveBlacklist()
     {
@@ -360,39 +354,41 @@
             currErr.Text = Resources.Translation.ExceptionDomainNotFound;
             return;
         }
-        TorlaNorSettingFieldStringList blacklistSetting = dom.Settings.GetSettingField<List<string>, TorlaNorSettingFieldStringList>("Blacklist Domain");
-        List<string> tmp = new List<string>(blacklistSetting.EffectiveValue.Count);
+        string error;
+        currStatus.Checked = SaveDomainBlacklist(dom, out error);
+        currErr.Text = error;
+    }
+
+    /// <summary>
+    /// Writes this page's choices into one domain's setting and saves that domain's blacklist. All
+    /// SaveBlacklist overloads end here, after their own checks of the user, the domain and Apply.
+    /// On failure the old lock, visibility, locker and value are put back, false is returned and
+    /// error holds the message; on success error is null.
+    /// </summary>
+    private bool SaveDomainBlacklist(TorlaNorDomainXML d, out string error)
+    {
+        error = null;
+        TorlaNorSettingFieldStringList blacklistSetting = d.Settings.GetSettingField<List<string>, TorlaNorSettingFieldStringList>
+            ("Blacklist Domain");
+        // After a rollback the backup is the setting's own value, so it must not be cleared or
+        // reused here.
+        List<string> backup = new List<string>(blacklistSetting.EffectiveValue);
         bool slocked = blacklistSetting.Locked;
         bool svisible = blacklistSetting.Visible;
         string slockedby = blacklistSetting.LockedBy;
         try
         {
-            tmp.AddRange(blacklistSetting.EffectiveValue);
             ChangeSetting(blacklistSetting, sinfo1);
-            bool result = dom.Settings.SaveBlacklist();
-            if (result)
-            {
-                currStatus.Checked = true;
-                currErr.Text = null;
-            }
-            else
-            {
-                // A false result from the save is turned into an exception so that the catch runs
-                // the rollback and the message reaches currErr.
-                throw new Exception(Resources.Translation.ExceptionFileOperation);
-            }
+            // A false result from the save is turned into an exception so that the catch runs
+            // the rollback and the message reaches the caller.
+            if (!d.Settings.SaveBlacklist()) throw new Exception(Resources.Translation.ExceptionFileOperation);
+            return true;
         }
         catch (Exception ex)
         {
-            RestoreSetting(blacklistSetting, slocked, svisible, slockedby, tmp);
-            currStatus.Checked = false;
-            currErr.Text = ex.Message;
-        }
-        finally
-        {
-            // The backup list is only needed for a rollback, so it is emptied once the save has
-            // either finished or been rolled back.
-            tmp.Clear();
+            RestoreSetting(blacklistSetting, slocked, svisible, slockedby, backup);
+            error = ex.Message;
+            return false;
         }
     }
 
@@ -408,35 +404,10 @@
         if (!WebAdmin_Utility.IsValidUser(Page.User.Identity.Name, dom, out isdomainadmin)) return false;
         TorlaNorDomainXML d = WebAdmin_DomainXML.GetDomain(dom);
         if (d == null) return false;
-        TorlaNorSettingFieldStringList blacklistSetting = d.Settings.GetSettingField<List<string>, TorlaNorSettingFieldStringList>
-            ("Blacklist Domain");
-        List<string> tmp = new List<string>(blacklistSetting.EffectiveValue.Count);
-        bool slocked = blacklistSetting.Locked;
-        bool svisible = blacklistSetting.Visible;
-        string slockedby = blacklistSetting.LockedBy;
-        if (sinfo1.ApplyChecked)
-        {
-            try
-            {
-                tmp.AddRange(blacklistSetting.EffectiveValue);
-                if (sinfo1.ApplyChecked) ChangeSetting(blacklistSetting, sinfo1);
-                bool result = d.Settings.SaveBlacklist();
-                if (result) return true;
-                // A failed save throws so the catch below rolls the setting back before returning
-                // false.
-                throw new Exception();
-            }
-            catch (Exception)
-            {
-                RestoreSetting(blacklistSetting, slocked, svisible, slockedby, tmp);
-                return false;
-            }
-            finally
-            {
-                tmp.Clear();
-            }
-        }
-        return true;
+        if (!sinfo1.ApplyChecked) return true;
+        // Only success or failure is reported for other domains, so the message is not used.
+        string error;
+        return SaveDomainBlacklist(d, out error);
     }
 
     /// <summary>
@@ -450,33 +421,9 @@
         if (!WebAdmin_Utility.IsValidUser(Page.User.Identity.Name, dom.DomainName, out isdomainadmin)) return false;
         TorlaNorDomainXML d = dom as TorlaNorDomainXML;
         if (d == null) return false;
-        TorlaNorSettingFieldStringList blacklistSetting = d.Settings.GetSettingField<List<string>, TorlaNorSettingFieldStringList>
-            ("Blacklist Domain");
-        List<string> tmp = new List<string>(blacklistSetting.EffectiveValue.Count);
-        bool slocked = blacklistSetting.Locked;
-        bool svisible = blacklistSetting.Visible;
-        string slockedby = blacklistSetting.LockedBy;
-        if (sinfo1.ApplyChecked)
-        {
-            try
-            {
-                tmp.AddRange(blacklistSetting.EffectiveValue);
-                if (sinfo1.ApplyChecked) ChangeSetting(blacklistSetting, sinfo1);
-                bool result = d.Settings.SaveBlacklist();
-                if (result) return true;
-                throw new Exception();
-            }
-            catch (Exception)
-            {
-                RestoreSetting(blacklistSetting, slocked, svisible, slockedby, tmp);
-                return false;
-            }
-            finally
-            {
-                tmp.Clear();
-            }
-        }
-        return true;
+        if (!sinfo1.ApplyChecked) return true;
+        string error;
+        return SaveDomainBlacklist(d, out error);
     }
 
     /// <summary>
@@ -665,7 +612,9 @@
                     if (sinfo.OverridingOrInheriting && Session["DomainBlacklist"] != null)
                     {
                         List<string> data = Session["DomainBlacklist"] as List<string>;
-                        s.SettingValue = data;
+                        // Each setting gets its own copy, so later grid edits and other domains
+                        // cannot change it.
+                        s.SettingValue = new List<string>(data);
                     }
                 }
             }
@@ -683,7 +632,7 @@
                     if (sinfo.OverridingOrInheriting && Session["DomainBlacklist"] != null)
                     {
                         List<string> data = Session["DomainBlacklist"] as List<string>;
-                        s.SettingValue = data;
+                        s.SettingValue = new List<string>(data);
                     }
                 }
             }
@@ -698,7 +647,8 @@
     /// Puts back the saved state according to how the lock changed. If it was locked and is now
     /// unlocked, the old value is set and the old locker locks it again. If it was unlocked and is
     /// now locked, it is unlocked as this user and the value is set if that worked. If it is
-    /// unlocked both before and after, the value is simply set back.
+    /// unlocked both before and after, the value is simply set back. tmp itself goes into the
+    /// setting, so the caller must not change that list afterwards.
     /// </summary>
     private void RestoreSetting(TorlaNorSettingFieldStringList s, bool locked, bool visible, string lockedby, List<string> tmp)
     {
